In the Show Ball raffle setup, every prize from Cruz up is registered by wrapping one helper call inside another. That nesting repeats on a dozen lines and buries the name, reward and pattern that matter. Make this setup read as a plain list of prizes, and keep exactly the same prizes, levels, rewards, patterns, extra-opener registrations and order.

`Configure` builds the Show Ball prize table. The three lines and the two V shapes go through `Add`, which creates a `Prize`, sets `Name`, `Pattern` and `Reward`, registers it on its `Level` and returns it. Every prize from Cruz up also has to be offered as an extra opener, so each of those lines reads `AddExtraOpenerPrize(Add(levels[n], ...))`. The wrapper repeats ten times on separate lines, plus once more inside the `foreach` over the pairs of linhas. The only thing that really sets a line apart is its level, name, reward and pattern. The doubled parentheses and the repeated wrapper are noise. They also invite a mistake: a new high prize gets added with a bare `Add` and silently never becomes an extra opener.

The cause is that "a prize that also opens extras" has no name of its own in this class. Only the composition of two calls expresses it. I want one private helper, next to `Add`, that does both steps. It calls `Add` first and then passes the result to `AddExtraOpenerPrize`, so each prize is still added to its level before it is registered as an opener, as it is today. It returns the prize like `Add` does, which keeps it usable in `JoinPatterns` later if needed. I make it an instance method rather than static like `Add`, because `AddExtraOpenerPrize` is called on the instance inside `Configure` and is probably an inherited instance member.

I considered two other options. The first is to give `Add` a boolean "extra" parameter. That would make the level-0 calls carry a meaningless `false` and would read worse than the nesting. The second is to turn the whole table into a data array of level index, name, reward and pattern. The patterns mix literal arrays and `JoinPatterns` results, and Triangulo 2 and Duplo V refer to earlier prizes, so a table would need special cases. The plain helper keeps the file's current shape. I leave the `bingoPrize` block alone. It has no level and no reward assignment, so neither helper fits it, and changing how its `Reward` is set could alter behaviour.

For example, Cruz today is `Add(levels[1], "Cruz", 8, {6, 1, 4, 7, 10, 13, 8})`, followed by `AddExtraOpenerPrize` on the returned prize. With the helper, the same call creates the same prize, adds it to `levels[1]` and then registers it. The double pairs keep their generated names, for example "Dupla - Linha 1 Linha 2" with reward 100 on `levels[3]`, and they are still registered inside the same loop in the same order. The order of all calls across `Configure` stays identical, so the order of prizes within each level and in the opener list is unchanged.

Nothing outside the class changes. The class is still created with `new ShowBallRaffleManager()` and exposes the same members. A test should build the manager and check three things: each level holds the same prize names, rewards and patterns as before; the extra-opener list contains Cruz through Perimetro followed by Bingo, in that order; and Linha 1–3, V and V2 are not openers.

@@ -22,18 +22,18 @@
         Prize v = Add(levels[0], "V", 3, new int[] { 0, 12, 4, 10, 8 });
         Prize v2 = Add(levels[0], "V2", 3, new int[] { 6, 4, 10, 2, 14 });
 
-        AddExtraOpenerPrize(Add(levels[1], "Cruz", 8, new int[] { 6, 1, 4, 7, 10, 13, 8 }));
-        AddExtraOpenerPrize(Add(levels[1], "Triangulo", 10, new int[] { 6, 4, 10, 2, 5, 8, 11, 14 }));
-        AddExtraOpenerPrize(Add(levels[1], "Triangulo 2", 10, JoinPatterns(linhas[0], v)));
-        AddExtraOpenerPrize(Add(levels[2], "Duplo V", 40, JoinPatterns(v, v2)));
-        AddExtraOpenerPrize(Add(levels[2], "Quadrado", 40, new int[] { 3, 6, 9, 4, 10, 5, 8, 11 }));
-        AddExtraOpenerPrize(Add(levels[3], "M", 100, new int[] { 0, 1, 2, 4, 8, 10, 12, 13, 14 }));
-        AddExtraOpenerPrize(Add(levels[3], "W", 100, new int[] { 0, 1, 2, 4, 6, 10, 14, 13, 12 }));
+        AddExtraOpener(levels[1], "Cruz", 8, new int[] { 6, 1, 4, 7, 10, 13, 8 });
+        AddExtraOpener(levels[1], "Triangulo", 10, new int[] { 6, 4, 10, 2, 5, 8, 11, 14 });
+        AddExtraOpener(levels[1], "Triangulo 2", 10, JoinPatterns(linhas[0], v));
+        AddExtraOpener(levels[2], "Duplo V", 40, JoinPatterns(v, v2));
+        AddExtraOpener(levels[2], "Quadrado", 40, new int[] { 3, 6, 9, 4, 10, 5, 8, 11 });
+        AddExtraOpener(levels[3], "M", 100, new int[] { 0, 1, 2, 4, 8, 10, 12, 13, 14 });
+        AddExtraOpener(levels[3], "W", 100, new int[] { 0, 1, 2, 4, 6, 10, 14, 13, 12 });
         foreach (Prize[] pair in new[] { new[] { linhas[0], linhas[1] }, new[] { linhas[0], linhas[2] }, new[] { linhas[1], linhas[2] } })
-            AddExtraOpenerPrize(Add(levels[3], "Dupla - " + pair[0].Name + " " + pair[1].Name, 100, JoinPatterns(pair)));
-        AddExtraOpenerPrize(Add(levels[4], "MW", 200, new int[] { 0, 6, 12, 1, 4, 10, 13, 2, 8, 14 }));
-        AddExtraOpenerPrize(Add(levels[5], "Duplo Triangulo", 500, new int[] { 0, 3, 6, 9, 12, 4, 10, 2, 5, 8, 11, 14 }));
-        AddExtraOpenerPrize(Add(levels[6], "Perimetro", 750, new int[] { 0, 3, 6, 9, 12, 1, 13, 2, 5, 8, 11, 14 }));
+            AddExtraOpener(levels[3], "Dupla - " + pair[0].Name + " " + pair[1].Name, 100, JoinPatterns(pair));
+        AddExtraOpener(levels[4], "MW", 200, new int[] { 0, 6, 12, 1, 4, 10, 13, 2, 8, 14 });
+        AddExtraOpener(levels[5], "Duplo Triangulo", 500, new int[] { 0, 3, 6, 9, 12, 4, 10, 2, 5, 8, 11, 14 });
+        AddExtraOpener(levels[6], "Perimetro", 750, new int[] { 0, 3, 6, 9, 12, 1, 13, 2, 5, 8, 11, 14 });
 
         bingoPrize = new Prize();
         bingoPrize.Name = "Bingo";
@@ -50,4 +50,11 @@
         level.AddPrize(prize);
         return prize;
     }
+
+    private Prize AddExtraOpener(Level level, string name, int reward, int[] pattern)
+    {
+        Prize prize = Add(level, name, reward, pattern);
+        AddExtraOpenerPrize(prize);
+        return prize;
+    }
 }
